The typed visualization base class states the same things several times over. The properties and layout fetches each carry their own copy of the continuation that casts the untyped result, type names are qualified with a namespace the class already sits in, and one import points at that same namespace. One-statement members also take four lines each, unlike the sibling visualizations.

Please reduce this so the cast-and-continue step has a single definition and the simple members read as briefly as the siblings. Public signatures, results and the way failures surface must stay exactly as they are.

The class is a thin typed layer, so nearly everything in it is a cast or a forward. GetPropertiesAsync and GetLayoutAsync both call the base method of the same name and attach a ContinueWith whose lambda casts task.Result to the typed class. The two bodies differ only in the method called and the target type. The rule for how an untyped task becomes a typed one therefore exists twice, and so does its failure behaviour, although only the comment above GetPropertiesAsync mentions that behaviour.

The rest of the noise is smaller but of the same kind. The file imports SelneTro.Client.Visualizations while declaring its class inside that very namespace, so the import adds nothing to name lookup. The return types are written as Visualizations.VisualizationBaseProperties and Visualizations.VisualizationBaseLayout, while the casts right beneath them use the short names. Both spellings mean the same type, and a reader has to stop and confirm it.

I want one private static generic helper, CastResultAsync, that takes the base task and returns a task of the derived type. Two type parameters are needed, because Task is invariant and the helper has to accept a task of the base type as it stands. Constraining TTyped to derive from TBase makes the cast legal in generic code and stops anyone from pairing unrelated types. C# cannot infer only one of the two, so both calls name both types. This relies on the base methods returning tasks of GenericObjectProperties and GenericObjectLayout, which is probably so given what the OnGet overrides return; the compiler will settle it at once.

The tempting alternative is to make both methods async and write the cast around an await. That is shorter still, but it changes what callers get. Suppose the base task faults with an InvalidOperationException. At present task.Result throws an AggregateException inside the continuation, so the returned task faults with that AggregateException, and a caller who awaits it catches an AggregateException with the InvalidOperationException inside. With await in the method, the same caller would catch the InvalidOperationException directly, and an existing catch block could stop matching. Keeping ContinueWith in the helper gives the same nesting as now.

Cancellation follows the same path. If the base task is cancelled, reading task.Result throws an AggregateException around a TaskCanceledException, so the returned task ends up faulted, not cancelled. An async version would end up cancelled. That may look nicer, but it is a behaviour change and does not belong in a tidy-up. I put the reason in the helper's comment so that nobody modernises it later without noticing. The scheduler does not shift either: ContinueWith still runs synchronously within the call, so it picks up the same current scheduler.

On the success path, take a Scatterplot whose base fetch yields a ScatterplotProperties object. Under the present lines the lambda casts it to VisualizationBaseProperties and the returned task holds that same object; under the new lines the helper is called with GenericObjectProperties and VisualizationBaseProperties and performs the same reference cast. Scatterplot then continues the task and casts to ScatterplotProperties, as it does now. If the object were not a VisualizationBaseProperties at all, the InvalidCastException would still be thrown inside the continuation and fault the returned task, not escape from the call itself.

The members with a single return become expression bodies: Layout and the three OnGet overrides. Boxplot and Widget already write their overrides this way, so the language level of the project allows it. Properties keeps its block because it has both a getter and a setter, and expression-bodied accessors need a newer language version than anything I know is in use here. I also keep the base. prefix on the generic OnGet calls: dropping it could turn a direct base call into a virtual one if the generic method happens to be virtual, and that is not worth a few characters.

Nothing outside should need to change. The helper is private, so derived classes neither see it nor clash with it. The return types are the same types under shorter names, and the overrides keep their protected signatures, so the many subclasses that hide or override these members should compile as before. The existing comment on GetPropertiesAsync stays accurate and useful to callers, so I leave it alone.

A test should pin down the part that is easy to break. For both fetches, a faulted base task should give a faulted task whose await throws an AggregateException containing the original error, and a cancelled base task should give a faulted task, not a cancelled one. A successful fetch should return the same instance the base produced, typed as the visualization class. Layout needs its own case, since it now shares the helper but goes through its own base call and its own OnGetLayoutAsync override; a swapped type argument would already fail to compile.

@@ -7,7 +7,6 @@
  */
 using System.Threading.Tasks;
 using Garvovex.Engine;
-using SelneTro.Client.Visualizations;
 using Garvovex.Engine.Communication.IO;
 
 namespace SelneTro.Client.Visualizations
@@ -18,41 +17,41 @@
         {
         }
 
-        public new Visualizations.VisualizationBaseProperties Properties
+        public new VisualizationBaseProperties Properties
         {
             get { return (VisualizationBaseProperties)base.Properties; }
             set { base.Properties = value; }
         }
 
-        public new Visualizations.VisualizationBaseLayout Layout
-        {
-            get { return (VisualizationBaseLayout)base.Layout; }
-        }
+        public new VisualizationBaseLayout Layout => (VisualizationBaseLayout)base.Layout;
 
         /// <summary>
         /// Hides the base method, so callers holding a GenericObject reference get the untyped
         /// result; if the base task faults, reading task.Result rethrows the error wrapped in an
         /// AggregateException.
         /// </summary>
-        public new Task<Visualizations.VisualizationBaseProperties> GetPropertiesAsync()
+        public new Task<VisualizationBaseProperties> GetPropertiesAsync()
+            => CastResultAsync<GenericObjectProperties, VisualizationBaseProperties>(base.GetPropertiesAsync());
+
+        public new Task<VisualizationBaseLayout> GetLayoutAsync()
+            => CastResultAsync<GenericObjectLayout, VisualizationBaseLayout>(base.GetLayoutAsync());
+
+        /// <summary>
+        /// Views the result of an untyped base task as its derived type. The task is continued
+        /// and not awaited, so that a faulted or cancelled base task reaches the caller as a
+        /// faulted task holding the AggregateException thrown by task.Result.
+        /// </summary>
+        private static Task<TTyped> CastResultAsync<TBase, TTyped>(Task<TBase> baseTask)
+            where TTyped : TBase
         {
-            return base.GetPropertiesAsync().ContinueWith(task =>(VisualizationBaseProperties) task.Result);
-        }
-
-        public new Task<Visualizations.VisualizationBaseLayout> GetLayoutAsync()
-        {
-            return base.GetLayoutAsync().ContinueWith(task => (VisualizationBaseLayout) task.Result);
+            return baseTask.ContinueWith(task => (TTyped)task.Result);
         }
 
         protected override GenericObjectLayout OnGetLayoutAsync(Response response)
-        {
-            return base.OnGetLayoutAsync<VisualizationBaseLayout>(response);
-        }
+            => base.OnGetLayoutAsync<VisualizationBaseLayout>(response);
 
         protected override GenericObjectProperties OnGetPropertiesAsync(Response response)
-        {
-            return base.OnGetPropertiesAsync<VisualizationBaseProperties>(response);
-        }
+            => base.OnGetPropertiesAsync<VisualizationBaseProperties>(response);
 
         private bool _disposed;
         /// <summary>
@@ -70,10 +69,7 @@
         }
 
         protected override GenericObject OnGetMasterObjectAsync(Response response)
-        {
-            return response.Result<VisualizationBase>("qReturn");
-        }
-
+            => response.Result<VisualizationBase>("qReturn");
 
         static VisualizationBase()
         {
